The hero's movement breaks when its tuning values are out of range. A zero or positive `g` leaves the character floating or drifting upward forever. A positive `g` or a negative `wysSkoku` also makes the jump speed NaN. A negative or NaN walking coefficient from the animation component walks the character backwards or sends NaN into the controller.

Movement should stay sane whatever those numbers are:
- Bad gravity falls back to the normal default.
- An unusable jump height means no jump.
- A bad walking speed falls back to the normal walking speed.

Scene tweaks or animation data mistakes should not be able to wreck the controller.

The script has three numbers that decide how the body moves, and it trusts all of them completely. `g` is public and defaults to -9.8. `wysSkoku` is public and defaults to 2. `v` is public, and on every walking frame it is overwritten with whatever `wspolczynnikZmianyPredkosci` the animation component holds after `PrzelaczAnimacje`. None of them is checked before it goes into `Mathf.Sqrt` or into `kontroler.Move`.

Take gravity first. `Spadaj` adds `g * Time.deltaTime` to `wektorPredkosci.y` and only pins the value to -2 while grounded and negative. If someone sets `g` to 0 in the inspector, the vertical speed never goes below zero. The pin never fires, and a jumping character never comes down. If `g` is set to 9.8, the usual mistake of typing the magnitude without the sign, the speed grows upward every frame and the hero floats off.

The jump in `Skok` is worse. Its launch speed is `Mathf.Sqrt(-2 * g * wysSkoku)`. With `g` = 9.8 and `wysSkoku` = 2, that is the square root of -39.2, which is NaN. That NaN goes into `wektorPredkosci.y` and then through `kontroler.Move`. After that the vertical component stays NaN forever, because NaN plus anything is NaN. A negative `wysSkoku` with the default gravity gives the same result. An infinite height gives an infinite launch speed. With `wysSkoku` = 0 the speed is exactly 0. The state is still switched to `SKOK`, so the jump animation plays with no lift.

The walking speed has the same weakness from another side. `Ruch` moves by `kierunekRuchu.normalized * v * Time.deltaTime` and then copies the coefficient into `v`. A negative coefficient makes the body turn towards the input while it moves away from it. A NaN coefficient gives NaN motion and makes `v` NaN. The game already reads `v` and shows it as a string, so it would display "NaN". A negative `v` typed into the inspector bites on the very first walking frame, because the move uses the stored `v` before the coefficient replaces it.

I want every case to behave in a defined way without changing anything for valid values. I will add a `constG` constant next to `constV` and point the default of `g` at it, so the default stays -9.8. A private `SkutecznaGrawitacja` returns `g` when it is finite and strictly negative, and `constG` otherwise. `Spadaj` and the jump calculation both use it, so the fall and the launch always agree on one gravity. A private `PredkoscSkoku` returns 0 when `wysSkoku` is NaN, infinite, zero or negative. Otherwise it returns the usual square root, computed with the effective gravity. The square root can then never see a negative argument.

`Skok` reads that speed. If it is not positive, it returns before touching `wektorPredkosci.y` or the animation state. A height of zero then means no jump, rather than a jump animation standing still on the spot. A small static `PoprawnaPredkosc` checks a walking speed. It returns the value when it is finite and not negative, and `constV` otherwise. I allow zero on purpose: a coefficient of 0 can plausibly mean "stand still while this animation plays", and it causes no harm in `Move`.

For gravity I considered negating a positive `g` instead of replacing it, since 9.8 most likely means Earth gravity with the sign missing. I decided against guessing intent. A positive value could also be a leftover experiment. A zero or NaN value has no sign to flip anyway, so one rule, "anything not a finite negative number gives the default", covers every case. I also considered clamping the fields themselves, in `OnValidate` or by writing the fixed value back to `g`. That would rewrite values stored in scenes and hide the mistake, so I leave the fields alone and sanitize only the values the physics uses.

For the walking speed I apply `PoprawnaPredkosc` in two spots. One is the `Move` call, which covers a bad `v` set from outside before the first coefficient arrives. The other is the assignment from `wspolczynnikZmianyPredkosci`, so `v` itself never holds an invalid value and the display shows the speed actually used. Checking only at `Move` would leave "NaN" in `v`. Checking only at the assignment would leave the first frame exposed. The comment on that assignment has to say that `v` now follows the coefficient only while it is valid.

Worked examples make the difference concrete. With the defaults, `g` = -9.8 and `wysSkoku` = 2, the jump speed is still the square root of 39.2, about 6.26, and the existing comment stays true. With `g` = 9.8, the present lines give NaN for the jump and an ever-growing upward speed without it. The new lines use -9.8 for both, so the jump is again about 6.26 and the fall works. With `wysSkoku` = -1, the present lines give NaN. The new lines do nothing on the jump key: the body stays grounded and the animation state is untouched. With a coefficient of -1.25, the present lines move the body backwards at 1.25 and store -1.25 in `v`. The new lines move it at 2.5 and store 2.5. A valid coefficient such as 1.25 passes through unchanged, so the existing expectation that `v` ends up at 1.25 still holds.

Callers only notice a difference for invalid inputs. The displayed `v` can no longer be negative or NaN, and a zero or negative jump height no longer switches the state to `SKOK`. Everything else in `Update` keeps its order: grounded read, `Ruch`, `Skok`, `Rzucaj`, then `Spadaj`.

Tests should pin down several things. A positive, zero or NaN `g` still makes a lifted character fall. A jump with `wysSkoku` at 0 or below leaves the vertical speed and the animation state unchanged. A jump with the defaults still gives about 6.26. A negative or NaN `wspolczynnikZmianyPredkosci` leaves `v` at 2.5, and a valid coefficient is copied into `v` exactly as before.

@@ -12,14 +12,50 @@
     public CharacterController kontroler;
     public Transform kamera;
 
-    public float g = -9.8f;
+    public float g = constG;
     public float v = constV;
     public float wysSkoku = 2f;
     private bool fGrunt;
     Vector3 wektorPredkosci = Vector3.zero;
     public float wygladzenie = 0.1f;
     const float constV = 2.5f;
+    // Default gravity, also used whenever g is not a finite negative number.
+    const float constG = -9.8f;
     private float buforBiezacegoWygladzania;
+
+    // Gravity that actually acts on the character. A g that is zero, positive or not a finite
+    // number would leave the character floating, push it upward for good or turn the vertical
+    // speed into NaN, so in that case the default constG is used instead.
+    private float SkutecznaGrawitacja()
+    {
+        if (float.IsNaN(g) || float.IsInfinity(g) || g >= 0f)
+        {
+            return constG;
+        }
+        return g;
+    }
+
+    // Launch speed for a jump of height wysSkoku. A height that is not a positive finite number
+    // gives 0, meaning no jump, instead of a NaN or infinite speed.
+    private float PredkoscSkoku()
+    {
+        if (float.IsNaN(wysSkoku) || float.IsInfinity(wysSkoku) || wysSkoku <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Sqrt(-2f * SkutecznaGrawitacja() * wysSkoku);
+    }
+
+    // Walking speed that is safe to move with. A negative or non-finite speed would walk the
+    // character backwards or send NaN into the controller, so it falls back to constV.
+    private static float PoprawnaPredkosc(float predkosc)
+    {
+        if (float.IsNaN(predkosc) || float.IsInfinity(predkosc) || predkosc < 0f)
+        {
+            return constV;
+        }
+        return predkosc;
+    }
 
 
     public void Rzucaj()
@@ -33,15 +69,22 @@
     {
         if (fGrunt == true && Input.GetAxis("Jump") != 0)
         {
+            float predkoscSkoku = PredkoscSkoku();
+            if (predkoscSkoku <= 0f)
+            {
+                // Without a usable jump height there is nothing to launch, so neither the
+                // vertical speed nor the animation state changes.
+                return;
+            }
             // The launch speed sqrt(-2·g·h) reaches height wysSkoku. With -9.8 and 2, this gives
             // sqrt(39.2), about 6.26.
-            wektorPredkosci.y = Mathf.Sqrt(-2 * g * wysSkoku);
+            wektorPredkosci.y = predkoscSkoku;
             GetComponent<AnimacjaDzikiego>().StanAnimacji = AnimacjaDzikiego.STAN_ANIMACJI.SKOK;
         }
     }
     private void Spadaj()
     {
-        wektorPredkosci.y += g * Time.deltaTime;
+        wektorPredkosci.y += SkutecznaGrawitacja() * Time.deltaTime;
         if ((fGrunt == true) && (wektorPredkosci.y < 0))
         {
             // While grounded, downward speed is pinned at -2 instead of building up. This keeps
@@ -71,7 +114,7 @@
             transform.rotation = Quaternion.Euler(0f, aktualnyKat, 0f);
             
             Vector3 kierunekRuchu = Quaternion.Euler(0f, katCelu, 0f) * Vector3.forward;
-            kontroler.Move(kierunekRuchu.normalized * v * Time.deltaTime);
+            kontroler.Move(kierunekRuchu.normalized * PoprawnaPredkosc(v) * Time.deltaTime);
 
             if (GetComponent<AnimacjaDzikiego>().StanAnimacji == AnimacjaDzikiego.STAN_ANIMACJI.CZEKAJ)
             {
@@ -81,8 +124,9 @@
 
             GetComponent<AnimacjaDzikiego>().PrzelaczAnimacje(constV);
             // The speed then follows the coefficient that AnimacjaDzikiego holds after
-            // PrzelaczAnimacje.
-            v = GetComponent<AnimacjaDzikiego>().wspolczynnikZmianyPredkosci;
+            // PrzelaczAnimacje, as long as it is a finite, non-negative number; otherwise the
+            // speed falls back to constV.
+            v = PoprawnaPredkosc(GetComponent<AnimacjaDzikiego>().wspolczynnikZmianyPredkosci);
         }
         else
         {
